The simulation runner can only report whether a run is in progress. Once a run stops, a caller cannot tell whether the whole script played, whether it was cancelled, or whether the consumer threw. It also cannot tell how far the script got. A consumer failure stays hidden until the next start or cancel rethrows it, and then it stops that new start. The meeting view and the tests need to show and check the outcome and progress of the latest run. Existing start, cancel and exception behaviour must not change.

The runner starts a numbered run under `_gate`, stores the task in `_run`, and exposes `IsRunning` as `!_run.IsCompleted`. `PlayAsync` walks `_steps` and waits each scaled delay with the shared token before handing one `TranscriptEvent` to the consumer. When `PlayAsync` ends, through normal completion, cancellation or a consumer exception, the only public trace is that `IsRunning` turns false.

That makes three different endings look the same. A run that delivered all nine built-in steps, a run cancelled after two seconds and a run whose consumer threw on the fourth event all give `IsRunning == false`. The only other signal is the exception. The comment in `CancelAsync` says a consumer exception rethrows there and out of `StartAsync`. So a fault surfaces only when someone tries to cancel or restart, and then it blocks that restart. A test that polls `!runner.IsRunning` cannot tell a finished script from a broken one without more machinery.

What I want is a small record of the latest run: the number of steps the scenario holds, how many of them the consumer accepted, a state (not started, running, completed, cancelled or faulted), and the exception that ended a faulted run. I am adding these as new public members next to `IsRunning` and `StartedRunCount`. The `IScenarioSimulationRunner` interface probably does not declare them, and I leave it alone. Adding members to a sealed class breaks none of the existing constructions, which pass a consumer, `null` and a time scale of `1d`.

One option is to derive everything from `_run`: `IsFaulted`, `IsCanceled` and `Exception`. That fails on two counts. An async method that ends in `OperationCanceledException` gives a cancelled task whoever threw it, so a consumer that throws its own cancellation exception while nobody cancelled would look cancelled. The task also has no notion of progress. So `PlayAsync` records its own outcome, in a try block around the loop with two catch clauses.

The first clause catches `OperationCanceledException` only when the run's own token has cancellation requested, and records Cancelled. The second catches any other exception and records Faulted along with the exception. Both rethrow, so the task ends exactly as it does today. `CancelAsync` therefore still swallows cancellation and still rethrows other failures out of itself and out of `StartAsync`. The comments there stay true, and I extend one to say the fault is also kept by the runner. A loop that runs to the end records Completed.

Progress is recorded after each consumer call returns, as `index + 1`, so the count means events the consumer accepted rather than events attempted. A consumer that throws on step index 3 leaves the count at 3. A run cancelled during the first delay leaves it at 0.

The records need to stay correct across runs. `StartAsync` normally awaits the previous run before creating the next one. But two overlapping `StartAsync` calls can both pass `CancelAsync` and each start a run, so an older `PlayAsync` may still be unwinding while a newer one plays. To stop the old run overwriting the new run's record, every write goes through a helper that takes `_gate` and compares its run number with `_startedRunCount`. `StartAsync` increments that counter under the same lock, so only the newest run's writes land. In the same locked block, `StartAsync` resets the count to zero, sets the state to Running and clears the old fault before `Task.Run` schedules the new play.

I read `State` and `LastFault` under `_gate`, so a reader never sees a state from one run paired with a fault from another. The delivered count is a single int, and I read it with `Volatile.Read` the same way `StartedRunCount` is read. It is written with `Volatile.Write` inside the lock.

Locking in the helpers cannot deadlock. `PlayAsync` runs on the thread pool, and `StartAsync` holds `_gate` only while creating the token source, numbering the run, resetting the records and calling `Task.Run`. If the first step has zero delay and a synchronous consumer, the helper simply waits those few instructions for the lock. `CancelAsync` already awaits the run outside the lock, so a helper waiting on `_gate` never blocks a thread that holds it.

Some edge cases. If cancellation is requested while the consumer is handling the last step and the consumer returns normally, the loop ends and the run records Completed. That is right, since every event was delivered. If the same happens on an earlier step, the next `Task.Delay` throws with the token set, giving Cancelled. A consumer that throws `OperationCanceledException` of its own while the run's token is not cancelled is recorded as Faulted with that exception, even though `CancelAsync` keeps swallowing it as before. Calling `CancelAsync` after a run finished, or before any run, changes nothing recorded, so the state stays Completed or NotStarted. There is also a brief window after `Finish` records Completed in which the task has not yet transitioned, so `State` can read Completed while `IsRunning` is still true. Callers waiting for the end should keep polling `IsRunning` as they do now.

Two examples. The built-in interview at scale 0.01 plays for about 640 ms, then gives State Completed, DeliveredStepCount 9, StepCount 9 and no fault. Today the same run only gives IsRunning false. A runner at scale 1 that is started and cancelled at once, as the engine tests do with the `slow` runner, gives Cancelled with 0 delivered. Its `StartedRunCount` is still 1 and `IsRunning` is still false, so the existing assertion holds. A consumer that throws on the event with segment id scenario-1-3 gives Faulted, DeliveredStepCount 3 and that exception as LastFault, readable before anyone calls `StartAsync` again.

Tests should pin down these three outcomes, plus that a new start resets the count and clears the fault. They should also cover a consumer throwing its own cancellation exception without a requested cancel, which must read as Faulted while `CancelAsync` still completes quietly.

@@ -3,7 +3,9 @@
  * step's scaled delay; the built-in interview is used when no list is given. StartAsync first
  * cancels and awaits any run in progress, then starts a new numbered run under a lock. CancelAsync
  * cancels the shared token source, awaits the run and swallows the cancellation exception. Segment
- * ids carry the run number and step index, so events from successive runs stay distinct.
+ * ids carry the run number and step index, so events from successive runs stay distinct. The
+ * latest run also records how many steps it delivered and whether it completed, was cancelled or
+ * faulted, together with the exception that ended a faulted run.
  */
 using MeetingQuestionAssistant.Core.Models;
 
@@ -11,6 +13,16 @@
 
 /// <summary>One scripted transcript event, sent after waiting Delay since the previous one.</summary>
 public sealed record ScenarioStep(TimeSpan Delay, AudioSource Source, TranscriptEventType EventType, string Text);
+
+/// <summary>How the latest run of a scenario stands or ended.</summary>
+public enum ScenarioRunState
+{
+    NotStarted,
+    Running,
+    Completed,
+    Cancelled,
+    Faulted,
+}
 
 /// <summary>
 /// Plays a timed interview script into the consumer. The time scale multiplies every delay:
@@ -43,10 +55,31 @@
     private CancellationTokenSource? _cancellation;
     private Task _run = Task.CompletedTask;
     private int _startedRunCount;
+    private int _deliveredStepCount;
+    private ScenarioRunState _state = ScenarioRunState.NotStarted;
+    private Exception? _lastFault;
 
     public bool IsRunning => !_run.IsCompleted;
 
     public int StartedRunCount => Volatile.Read(ref _startedRunCount);
+
+    /// <summary>Number of steps one run plays.</summary>
+    public int StepCount => _steps.Count;
+
+    /// <summary>Steps of the latest run whose event the consumer has accepted.</summary>
+    public int DeliveredStepCount => Volatile.Read(ref _deliveredStepCount);
+
+    /// <summary>How the latest run stands; NotStarted until the first start.</summary>
+    public ScenarioRunState State
+    {
+        get { lock (_gate) { return _state; } }
+    }
+
+    /// <summary>The exception that ended the latest run when its state is Faulted, otherwise null.</summary>
+    public Exception? LastFault
+    {
+        get { lock (_gate) { return _lastFault; } }
+    }
 
     public async Task StartAsync()
     {
@@ -55,6 +88,9 @@
         {
             _cancellation = new CancellationTokenSource();
             var run = Interlocked.Increment(ref _startedRunCount);
+            Volatile.Write(ref _deliveredStepCount, 0);
+            _state = ScenarioRunState.Running;
+            _lastFault = null;
             // The run number is taken before the task starts, so step index 3 of the second run
             // gets segment id scenario-2-3.
             _run = Task.Run(() => PlayAsync(run, _cancellation.Token));
@@ -74,7 +110,8 @@
         try
         {
             // A run that ended with any other exception, such as one thrown by the consumer,
-            // rethrows here, and so out of StartAsync too.
+            // rethrows here, and so out of StartAsync too. The run has already recorded it as
+            // LastFault, so it stays readable even when nobody calls this method again.
             await run;
         }
         catch (OperationCanceledException)
@@ -84,15 +121,56 @@
 
     private async Task PlayAsync(int run, CancellationToken cancellationToken)
     {
-        for (var index = 0; index < _steps.Count; index++)
+        try
         {
-            var step = _steps[index];
-            // Multiplying a TimeSpan by a double scales the wait: a 6-second step at scale 0.01
-            // waits 60 ms. A cancelled token ends the wait with an exception, so no further event
-            // is sent.
-            await Task.Delay(step.Delay * timeScale, cancellationToken);
-            var segment = $"scenario-{run}-{index}";
-            await consumer(new TranscriptEvent(step.EventType, step.Source, step.Text, segment, "SCENARIO"), cancellationToken);
+            for (var index = 0; index < _steps.Count; index++)
+            {
+                var step = _steps[index];
+                // Multiplying a TimeSpan by a double scales the wait: a 6-second step at scale 0.01
+                // waits 60 ms. A cancelled token ends the wait with an exception, so no further event
+                // is sent.
+                await Task.Delay(step.Delay * timeScale, cancellationToken);
+                var segment = $"scenario-{run}-{index}";
+                await consumer(new TranscriptEvent(step.EventType, step.Source, step.Text, segment, "SCENARIO"), cancellationToken);
+                RecordDelivered(run, index + 1);
+            }
+            Finish(run, ScenarioRunState.Completed, null);
+        }
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+        {
+            Finish(run, ScenarioRunState.Cancelled, null);
+            throw;
+        }
+        catch (Exception exception)
+        {
+            // Rethrown so the task still ends as before and CancelAsync still sees the exception.
+            Finish(run, ScenarioRunState.Faulted, exception);
+            throw;
+        }
+    }
+
+    // Only the newest run may write, so a run still unwinding cannot overwrite the record of the
+    // run started after it.
+    private void RecordDelivered(int run, int delivered)
+    {
+        lock (_gate)
+        {
+            if (run == _startedRunCount)
+            {
+                Volatile.Write(ref _deliveredStepCount, delivered);
+            }
+        }
+    }
+
+    private void Finish(int run, ScenarioRunState state, Exception? fault)
+    {
+        lock (_gate)
+        {
+            if (run == _startedRunCount)
+            {
+                _state = state;
+                _lastFault = fault;
+            }
         }
     }
 
